AxisChartElement deals badly with font settings it cannot use. Its defaults come from the phone theme, and if no application is running, as can happen in a designer or a unit test, the type fails to initialise and stays unusable. A theme font size that is negative or not a finite number is accepted as it is. The AxisNameFontSize and AxisLabelFontSize setters take such values silently too, so the mistake surfaces far from its cause. Unusable theme values should give way to the existing fallbacks, and a bad assignment should fail at once, naming the property and the value.

The static constructor reads three theme resources straight from Application.Current.Resources. The foreground and the font family are read without protection, while the font size sits in a try block whose bare catch turns any failure into 16. So the care is uneven: the read that comes last is guarded, and the two before it can bring the whole type down first.

The case that matters is Application.Current being null. The very first read then throws a NullReferenceException inside a static constructor, which the runtime wraps in a TypeInitializationException and repeats on every later use of the type. The fallback of 16 a few lines further down is never reached, although it exists for just this sort of trouble. What makes it worse is that the foreground brush is, by its own comment, not used in any default. That read has no effect except that it can fail, so I drop it rather than guard it.

For the other two I want one lookup that answers null when there is no application or no resource dictionary, and otherwise returns whatever the indexer gives. The font family already treats null as missing, since the existing check sends a null or empty family to the fallback font, so it needs nothing more than the new lookup. FindThemeResource is private and does only that.

The font size no longer needs an exception to steer it. Unboxing with a (double) cast succeeds only when the object really is a boxed double, so testing with `is double` accepts the same objects and sends the rest to 16. A theme that holds the string "18" gives 16 today through a swallowed InvalidCastException, and gives 16 afterwards through a plain condition. A theme that holds 18.0 gives 18 both ways. Wrapping all the reads in the existing try would be shorter, but it would keep hiding every other fault along with the expected ones, and a bare catch says nothing about which failures it is meant for.

What the present cast does let through is a double that makes no sense as a size. A theme value of -12 becomes fontSize -12 today, and NaN becomes NaN, because neither makes the cast throw. With the new condition both end up as 16. I keep zero out of this: it is finite and not negative, and refusing it could upset somebody who uses it to make text vanish, so IsUsableFontSize accepts anything from zero up that is not positive infinity. NaN needs no test of its own, because NaN >= 0 is false.

The same predicate belongs in the two font size setters. At the moment they pass value directly to SetValue, so AxisLabelFontSize = -4 is stored, OnLayoutChanged reports a layout change, and the complaint probably comes only later, when the size is given to a text block during drawing. By then nothing points back at the assignment. With CheckFontSize in the setter, the same assignment throws an ArgumentOutOfRangeException whose message says that AxisLabelFontSize must be a finite number that is not negative, but was -4. Nothing is stored and no layout change is raised, so the element keeps the size it had.

I considered putting the check in the property changed callback, which would also see values arriving through SetValue. The trouble is that the callback runs once the new value is already in place, so throwing there leaves the bad size behind, and putting the old one back means a second SetValue, a nested callback and a local value where there may have been only a default. The setter refuses before anything has changed. The price is that a style, a binding or a direct SetValue call that bypasses the property is not checked and behaves as it does today. I accept that limit.

I use the ArgumentOutOfRangeException constructor that takes a parameter name and a message, and put the offending value into the message text, because I am not certain that the overload with a separate actual value exists on every Silverlight profile. The type needs the System namespace, so that import comes along. Both properties also get an exception note in their documentation, since a caller who assigns a negative size will now see a failure at that point.

One thing still has to be checked: the base class may have static set-up of its own that reads theme resources. If it does, creating an element without an application could still fail there, but this type's own initialiser would no longer be the cause.

Tests should pin down that the type initialises with no current application and reports 16 for both font sizes, and that a theme size of 18.0 is still honoured. For the setters, -4, NaN and both infinities should throw with the property's name in the message and leave the previous size readable, while 0 and 12.5 should be stored as given.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -77,23 +78,19 @@
         /// <summary>
         /// Reads the phone theme resources once, when the type is first used, so the defaults
         /// follow the theme active at that moment and do not change if the theme changes later.
+        /// Unusable resources fall back to fixed values, since an exception here would leave the
+        /// type unusable for as long as the program runs.
         /// </summary>
         static AxisChartElement()
         {
-            // A missing foreground resource leaves this null; it is read here but not used in any
-            // default below.
-            Brush foreground = Application.Current.Resources["PhoneForegroundBrush"] as Brush;
-            FontFamily fontFamily = Application.Current.Resources["PhoneFontFamilyNormal"] as FontFamily;
-            double fontSize;
-            // Any failure to read the size (missing key or a value that is not a double) falls
-            // back to 16.
-            try
+            FontFamily fontFamily = FindThemeResource("PhoneFontFamilyNormal") as FontFamily;
+            // A missing size, a value that is not a double and a size that is negative or not
+            // finite all fall back to 16.
+            object themeFontSize = FindThemeResource("PhoneFontSizeSmall");
+            double fontSize = 16;
+            if (themeFontSize is double && IsUsableFontSize((double)themeFontSize))
             {
-                fontSize = (double)Application.Current.Resources["PhoneFontSizeSmall"];
-            }
-            catch
-            {
-                fontSize = 16;
+                fontSize = (double)themeFontSize;
             }
             // An empty family name counts as missing, so the fallback font is used.
             if (fontFamily == null || fontFamily.Source == "")
@@ -144,6 +141,39 @@
 			ie.OnChartElementPropertyChanged(ie, PropertyChangedEffectType.Layout);
 		}
 
+		/// <summary>
+		/// Gives null for a missing key, and also when there is no running application, as can
+		/// happen in a designer or a unit test.
+		/// </summary>
+		private static object FindThemeResource(string key)
+		{
+			Application application = Application.Current;
+			if (application == null || application.Resources == null)
+			{
+				return null;
+			}
+			return application.Resources[key];
+		}
+
+		private static bool IsUsableFontSize(double size)
+		{
+			// NaN fails the first comparison, so it needs no test of its own.
+			return size >= 0 && !double.IsPositiveInfinity(size);
+		}
+
+		/// <summary>
+		/// Returns the size unchanged, or throws before it is stored if it is not usable.
+		/// </summary>
+		private static double CheckFontSize(double size, string propertyName)
+		{
+			if (!IsUsableFontSize(size))
+			{
+				throw new ArgumentOutOfRangeException("value",
+					propertyName + " must be a finite number that is not negative, but was " + size + ".");
+			}
+			return size;
+		}
+
 
         /// <summary>
         /// Gets or sets the major gridline stroke of the axis.
@@ -188,11 +218,12 @@
         /// <summary>
         /// Gets or sets the font size of the axis name of the axis.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative or not finite.</exception>
         [Category("Axis Name Text")]
         public double AxisNameFontSize
 		{
 			get { return (double)GetValue(AxisNameFontSizeProperty); }
-			set { SetValue(AxisNameFontSizeProperty, value); }
+			set { SetValue(AxisNameFontSizeProperty, CheckFontSize(value, "AxisNameFontSize")); }
 		}
 
         /// <summary>
@@ -248,11 +279,12 @@
         /// <summary>
         /// Gets or sets the font size of the axis label of the axis.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The size is negative or not finite.</exception>
         [Category("Axis Label Text")]
         public double AxisLabelFontSize
 		{
 			get { return (double)GetValue(AxisLabelFontSizeProperty); }
-			set { SetValue(AxisLabelFontSizeProperty, value); }
+			set { SetValue(AxisLabelFontSizeProperty, CheckFontSize(value, "AxisLabelFontSize")); }
 		}
 
         /// <summary>
